The menu board loses mode changes. When ChangeMode is called while the icon animation is still running, the request is silently dropped. The board can then stay in power-up mode, showing the back icon and reporting BACK, while the menu controller believes it switched back.

A request made during the animation should be remembered and played once the current animation ends. A late request for the mode just reached should not replay the animation. A language change during the animation should not swap the icons to the new mode's sprites early or snap them to full size.

Today ChangeMode begins with a guard: if changing is true it returns without doing anything. changing is set at the start of PlayChangeModeAnimation and cleared only in the sequence's OnComplete, 0.4 seconds later with the 0.2 value ChangeMode passes. Any ChangeMode call in that window is lost. Neither powerUpMode nor the sprites reflect it, and nothing tells the caller.

The menu controller calls ChangeMode(false) and ChangeMode(true) and decides what to show from the ButtonID it receives. It probably assumes every call takes effect. Example: ChangeMode(true) at time 0, then ChangeMode(false) at 0.1. Under the present lines the second call returns at the guard. At 0.4 the board rests in power-up mode with the BACK sprite on the second button, and a later press reports BACK instead of NEXT. The controller has already moved on to the normal menu. The two sides disagree until something calls ChangeMode again.

Blocking re-entry is not the mistake. Restarting the sequence halfway would capture half-squashed heights as the "from" values, though the sprite swap's MakePixelPerfect would still restore the natural heights. The mistake is forgetting the request. So I keep the guard's effect on the running animation but record the request. A bool pendingPowerUpMode holds the last mode asked for, and hasPendingMode says whether there is one. Only the last call matters: two queued calls true then false should end in false, not play two extra animations. A queue of requests would be the wrong shape.

When the sequence completes, OnComplete already makes the icons pixel perfect, clears changing and nulls changeModeSequence. After that it should play the pending request. I put that in a small PlayPendingMode and call it as the last statement of OnComplete. By then changing is false, so the nested ChangeMode takes its normal path and starts a fresh sequence. Because changeModeSequence is nulled first, the new sequence's reference is not overwritten afterwards. The Kill at the top of PlayChangeModeAnimation sees null and does nothing, so the completing sequence is not killed from inside its own callback.

If the pending mode equals the mode just reached, PlayPendingMode discards it rather than replaying. Example: ChangeMode(true), then ChangeMode(false) and ChangeMode(true) during the animation. The pending value ends as true, which is where the board already is. Squashing and regrowing identical icons would only flicker. Direct calls outside an animation still replay as before, even for the same mode. I leave that alone because the controller may rely on ChangeMode(false) to refresh the icons at start-up.

For the earlier example the new behaviour is this. ChangeMode(true) at 0 animates until 0.4. ChangeMode(false) at 0.1 stores pendingPowerUpMode false. At 0.4 OnComplete sees that false differs from powerUpMode true and calls ChangeMode(false). A second 0.4-second animation then ends at 0.8 with the POWERUP sprite, and the back button reports NEXT again. The controller and the board agree.

The second weakness is OnLocalize. It picks sprites from powerUpMode, but powerUpMode flips at the start of the animation while the icons keep the old mode's sprites until OnStepComplete. A language change during the first 0.2 seconds therefore swaps the icons to the new mode's sprites while they are still shrinking. It also runs MakePixelPerfect, which snaps them to their natural size for a frame until the tween setter overwrites the heights.

To fix that the board needs to know which mode the icons currently show, separately from the mode requested. I add shownPowerUpMode. It is updated whenever sprites are applied, and it trails powerUpMode only between ChangeMode and OnStepComplete. OnLocalize then re-reads the keys for the shown mode. During an animation it skips MakePixelPerfect. If the language changes in the first half, the squash continues with the same sprites in the new language, and OnStepComplete later swaps and resizes them. In the second half, the names are refreshed and the OnComplete MakePixelPerfect settles the sizes. Outside an animation, shownPowerUpMode equals powerUpMode, so OnLocalize does exactly what it did before.

The sprite selection appears three times with identical keys: in OnStepComplete, in IEnumeratorChangeMode and in OnLocalize. The new bookkeeping would otherwise need copying into all three. I fold them into ApplyModeSprites(usePowerUpMode, pixelPerfect). It sets the START and MISSION sprites, sets BACK or POWERUP on the second button, records shownPowerUpMode, and optionally calls MakePixelPerfect on all three icons. OnStepComplete and the coroutine call it with powerUpMode and true, matching their current order of sprite swap then pixel-perfect. OnLocalize calls it with shownPowerUpMode and !changing. The coroutine is not started anywhere in these lines, but I keep it and route it through the helper so it stays consistent.

The keys read are unchanged: START, MISSION, and BACK or POWERUP, all through Localization.Get. So buttonSPName still needs six entries, and TipsBoard's use of GetButtonSPName is untouched. OnClickButton, the ButtonID values and the press handlers stay as they are. The back handler still reads powerUpMode, which is the requested mode. That is harmless because it returns early while changing.

Some comments become false and need mending. The header says changing blocks further mode changes. The ChangeMode summary says calls during an animation are dropped. The changing field's summary says ChangeMode returns early while it is set. The OnLocalize summary needs to describe the shown mode and the skipped resize.

A test should pin down the ordering. ChangeMode(true), then ChangeMode(false) before 0.4 seconds, should end in normal mode with the POWERUP sprite once both animations finish. True, false, true in quick succession should end in power-up mode after a single animation. A localization change in the first half should leave the old mode's sprites on the icons until the step completes.

@@ -3,8 +3,9 @@
  * back depending on mode) and reports presses as ButtonID ints through OnClickButton. ChangeMode
  * flips powerUpMode and runs a DOTween sequence that squashes the icons to zero height, swaps
  * their sprites, then grows them back to their new natural size. While that runs, changing blocks
- * further mode changes and the play and back handlers. A static instance set in Awake lets other
- * code read the sprite key table.
+ * the play and back handlers and holds back further mode changes; the last one asked for is played
+ * when the running animation completes. A static instance set in Awake lets other code read the
+ * sprite key table.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,8 +62,19 @@
 
 	bool powerUpMode = false;
 	/// <summary>
-	/// True from the start of a mode animation until its OnComplete; while it is set, ChangeMode,
-	/// the play handlers and the back handler return early.
+	/// The mode whose sprites are on the icons right now. It trails powerUpMode from ChangeMode
+	/// until the sprites are swapped halfway through the mode animation.
+	/// </summary>
+	bool shownPowerUpMode = false;
+	/// <summary>
+	/// Set when ChangeMode is called during a mode animation; pendingPowerUpMode then holds the
+	/// last mode asked for, which is played once the running animation completes.
+	/// </summary>
+	bool hasPendingMode = false;
+	bool pendingPowerUpMode = false;
+	/// <summary>
+	/// True from the start of a mode animation until its OnComplete; while it is set, the play
+	/// handlers and the back handler return early and ChangeMode only records the request.
 	/// </summary>
 	bool changing = false;
 
@@ -89,13 +101,17 @@
 	}
 
 	/// <summary>
-	/// Passing true enters power-up mode; calls made while an animation runs are dropped, not
-	/// queued.
+	/// Passing true enters power-up mode. Calls made while an animation runs are remembered; only
+	/// the last one is played after the running animation finishes, and it is skipped if it asks
+	/// for the mode that animation reached.
 	/// </summary>
 	public void ChangeMode(bool play)
 	{
-		if (changing)
-			return;
+		if (changing) {
+			pendingPowerUpMode = play;
+			hasPendingMode = true;
+			return;
+		}
 
 		powerUpMode = play;
 		PlayChangeModeAnimation (0.2f);
@@ -124,18 +140,7 @@
 														   btn_powerUp.icon.height = (int)(powerUp_from * x);
 														   btn_mission.icon.height = (int)(mission_from * x);
 										    }, 1f, 0f, time).OnStepComplete(()=>{		                             	
-			if(powerUpMode) {
-				btn_play.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.START]);
-				btn_powerUp.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.BACK]);
-				btn_mission.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.MISSION]);
-			} else {
-				btn_play.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.START]);
-				btn_powerUp.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.POWERUP]);
-				btn_mission.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.MISSION]);
-			}
-			btn_play.icon.MakePixelPerfect();
-			btn_powerUp.icon.MakePixelPerfect();
-			btn_mission.icon.MakePixelPerfect();
+			ApplyModeSprites(powerUpMode, true);
 			play_from = btn_play.icon.height;
 			powerUp_from = btn_powerUp.icon.height;
 			mission_from = btn_mission.icon.height;
@@ -151,7 +156,24 @@
 															btn_powerUp.icon.MakePixelPerfect();
 															btn_mission.icon.MakePixelPerfect();
 															changing = false;   
-														 	changeModeSequence = null;} );
+														 	changeModeSequence = null;
+															PlayPendingMode ();} );
+	}
+
+	/// <summary>
+	/// Called when a mode animation completes; plays the last mode asked for during it, unless that
+	/// is the mode just reached.
+	/// </summary>
+	void PlayPendingMode()
+	{
+		if (!hasPendingMode)
+			return;
+
+		hasPendingMode = false;
+		if (pendingPowerUpMode == powerUpMode)
+			return;
+
+		ChangeMode (pendingPowerUpMode);
 	}
 
 	IEnumerator IEnumeratorChangeMode(float time, GameDelegate.VoidDelegate callback)
@@ -169,18 +191,7 @@
 			btn_mission.icon.height = (int)Mathf.Lerp (mission_from, 0f, t);
 			yield return null;
 		}		
-		if(powerUpMode) {
-			btn_play.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.START]);
-			btn_powerUp.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.BACK]);
-			btn_mission.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.MISSION]);
-		} else {
-			btn_play.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.START]);
-			btn_powerUp.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.POWERUP]);
-			btn_mission.icon.spriteName = Localization.Get(buttonSPName[(int)ButtonID.MISSION]);
-		}
-		btn_play.icon.MakePixelPerfect();
-		btn_powerUp.icon.MakePixelPerfect();
-		btn_mission.icon.MakePixelPerfect();
+		ApplyModeSprites(powerUpMode, true);
 		play_from = btn_play.icon.height;
 		powerUp_from = btn_powerUp.icon.height;
 		mission_from = btn_mission.icon.height;
@@ -201,23 +212,31 @@
 	}
 
 	/// <summary>
-	/// Re-reads the localized sprite keys for the current mode when the language changes, so the
-	/// icons match both without replaying the animation.
+	/// Puts the localized sprites for the given mode on the three icons and records that mode as
+	/// shown; pixelPerfect also resets the icons to their natural sizes.
+	/// </summary>
+	void ApplyModeSprites(bool usePowerUpMode, bool pixelPerfect)
+	{
+		btn_play.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.START]);
+		btn_powerUp.icon.spriteName = Localization.Get (buttonSPName [usePowerUpMode ? (int)ButtonID.BACK : (int)ButtonID.POWERUP]);
+		btn_mission.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.MISSION]);
+		shownPowerUpMode = usePowerUpMode;
+
+		if (pixelPerfect) {
+			btn_play.icon.MakePixelPerfect ();
+			btn_powerUp.icon.MakePixelPerfect ();
+			btn_mission.icon.MakePixelPerfect ();
+		}
+	}
+
+	/// <summary>
+	/// Re-reads the localized sprite keys for the mode the icons show when the language changes,
+	/// without replaying the animation. During a mode animation the heights are left to it; its
+	/// sprite swap and OnComplete make the icons pixel perfect.
 	/// </summary>
 	void OnLocalize()
 	{
-		if (powerUpMode) {
-			btn_play.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.START]);
-			btn_powerUp.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.BACK]);
-			btn_mission.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.MISSION]);
-		} else {
-			btn_play.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.START]);
-			btn_powerUp.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.POWERUP]);
-			btn_mission.icon.spriteName = Localization.Get (buttonSPName [(int)ButtonID.MISSION]);
-		}
-		btn_play.icon.MakePixelPerfect ();
-		btn_powerUp.icon.MakePixelPerfect ();
-		btn_mission.icon.MakePixelPerfect ();
+		ApplyModeSprites (shownPowerUpMode, !changing);
 	}
 
 	#endregion
